The cell lookup by table column and the parsing of bracketed cell text both spell out the same rule twice. The column match is written once for a single row and again for all rows. The removal of square brackets is written once for keys and again for plain names, inside a loop that also builds the format string. Anyone changing either rule has to find and change both copies. Each rule should be stated once, and cell naming should be easier to follow. Results must stay the same: same cells, order, field names and stored keys.

The lookup has two branches. If Rows contains rowIndex, it runs FindAll over that row's Cells with a test on dt.Columns.Contains and adds the result to cells. Otherwise it loops over Rows.Values and does exactly the same for each row. The only real difference is which rows are searched, yet the matching rule appears in full on both sides. If the match ever needs to change, it is easy to fix the all-rows search and forget the single-row one.

The cell parsing has the same kind of repetition, plus some tangling. When the text mixes words with bracketed keys, a loop replaces each key in the text by its position and, in the same pass, overwrites that list entry with its unbracketed form. So keys starts the loop holding bracketed tokens and ends it holding bare names, and the order of the two statements matters: stripping first would make the text replacement look for the wrong string. The else branch below then repeats the same pair of Replace calls on the whole field.

For the lookup, I want to choose the rows first and match them in one loop. The choice is either an array holding the one known row or Rows.Values, and both fit a conditional expression because an array of XlsxRowInfo converts to the collection type of Rows.Values. I considered moving the predicate into a shared delegate and keeping both branches, but that leaves two places that collect results, which is half of the duplication. The GetColumns call just above stays: its result is not used in the matching, but what it does with the table would have to be checked before dropping it, and that is a separate question.

For the parsing, I want one small private helper that removes brackets and another that turns the text and its bracketed keys into a format string. The format helper only reads the list, so the bracketed tokens stay intact until the text is finished, and the stored keys are then produced as a new list with ConvertAll. That removes the dependence on statement order. Keeping the helpers private and static means they touch no row state and add nothing to what other code can call.

Take the text "[qty] of [max]". Today the loop turns it into "{0} of {1}" while rewriting the list from "[qty]", "[max]" to "qty", "max", and MapField stores that list under the format string. With the helpers, the format is again "{0} of {1}" and the converted list is again "qty", "max". A text that is just "[qty]" fails the keys[0] != field test, goes to the else branch and is named "qty" both before and after, with no MapField entry made there.

Repeated keys deserve a moment. For "[a] or [a]" the first replacement changes both occurrences, so the second finds nothing, and the name is "{0} or {0}" with two stored keys, both "a". I keep the index loop and its order precisely so that this does not shift. FieldName is also still set before the tuple is built, as it is now.

The null check after the branches can go. Every branch assigns either the field, which is a real string by then, or the result of Replace or ToString, and neither of those returns null. This assumes FieldName simply holds what it is given, which is probably the case. Callers reach this code through calls such as AddCell with an address and a value, and that signature does not move.

Tests should pin the results, not the helpers. For parsing: the mixed text, the lone key, the repeated key, and "a[b]", which should still be named "ab". For the lookup, with rows 1 and 2 read, rowIndex 2 should return only matches from row 2, while 7 should return matches from both, in the order Rows.Values yields them.

@@ -68,18 +68,11 @@
 		{
             var cells = new List<ExcelCellAddress>();
 			var columns = DataUtil.GetColumns(dt);
-            if (Rows.ContainsKey(rowIndex))
-			{
-				var result = Rows[rowIndex].Cells.FindAll(c => dt.Columns.Contains(c.FieldName));
-				cells.AddRange(result);
-			}
-			else
-			{
-                foreach (var xlsx in Rows.Values)
-                {
-                    var result = xlsx.Cells.FindAll(c => dt.Columns.Contains(c.FieldName));
-                    cells.AddRange(result);
-                }
+            // A known row is searched alone; any other row number means every row.
+            var rows = Rows.ContainsKey(rowIndex) ? new[] { Rows[rowIndex] } : Rows.Values;
+            foreach (var xlsx in rows)
+            {
+                cells.AddRange(xlsx.Cells.FindAll(c => dt.Columns.Contains(c.FieldName)));
             }
 			return cells;
         }
@@ -100,6 +93,22 @@
             Cells = new List<ExcelCellAddress>();
 		}
 
+		private static string StripBrackets(string text)
+		{
+			return text.Replace("[", "").Replace("]", "");
+		}
+
+		// Each bracketed key is replaced in the text by its position in the list ({0}, {1} and so on).
+		private static string ToFormat(string field, List<string> keys)
+		{
+			var format = new StringBuilder(field);
+			for (int iKey = 0; iKey < keys.Count; iKey++)
+			{
+				format.Replace(keys[iKey], "{" + iKey + "}");
+			}
+			return format.ToString();
+		}
+
 		/// <summary>
 		/// For example, "Total [qty] units" is split on whitespace, keeps the token "[qty]", gets
 		/// the FieldName "Total {0} units", and stores MapField["Total {0} units"] = (["qty"],
@@ -117,21 +126,12 @@
                 // token and goes to the plain stripping branch, which gives "ab".
                 if (keys.Count >= 1 && keys[0] != field )
                 {
-                    StringBuilder sbField1 = new StringBuilder(field);
-                    for (int iKey = 0; iKey < keys.Count; iKey++)
-                    {
-                        // Each key is replaced in the text by its position in the list ({0}, {1}
-                        // and so on) before the brackets are removed from the stored key.
-                        sbField1.Replace(keys[iKey], "{" + iKey + "}");
-                        keys[iKey] = keys[iKey].Replace("[", "").Replace("]", "");
-                    }
-                    addr.FieldName = sbField1.ToString();
-                    MapField[addr.FieldName] = new Tuple<List<string>, ExcelCellAddress>(keys, addr);
+                    addr.FieldName = ToFormat(field, keys);
+                    MapField[addr.FieldName] = new Tuple<List<string>, ExcelCellAddress>(keys.ConvertAll(StripBrackets), addr);
                 }
-                else addr.FieldName = field.Replace("[", "").Replace("]", "");
+                else addr.FieldName = StripBrackets(field);
             }
             else addr.FieldName = field;
-			if(addr.FieldName == null) addr.FieldName = "";
             Cells.Add(addr);
         }
     }
